The courtesy-light length chooser reports the chosen duration only as an enum member, so code that needs the real time must keep its own mapping from members to seconds. Let the chooser also report the length as a time value, without claiming a length for an unrecognised setting.

Today the only typed result of this view model is SelectedItem, which returns m_SelectedState, a DetectorCourtesyLightsLength. The number of seconds exists only in the member names, the label names and the comments. Code that wants to add the length to another interval, or compare two lengths, has to repeat the translation from FourSeconds to 4 somewhere else. The class already converts between list positions and enum members, so the time value belongs here too.

I add a read-only SelectedDuration that switches on m_SelectedState and returns a TimeSpan. Casting the enum to an integer would be shorter, but nothing here says what the underlying values are, and they may well be plain ordinals or device codes. Computing from SelectedIndex is the other candidate, but the list position is a display matter and could disagree with the stored choice. Reading the same field as SelectedItem keeps the two properties in agreement. TimeSpan also carries its unit, which a bare int would not.

The constructor takes any DetectorCourtesyLightsLength, so the field can hold a value outside the six named durations. Returning two seconds for it would invent a length, and zero would look like a real setting, so the property is nullable and gives null there. With FourSeconds stored, SelectedItem gives FourSeconds now and still does, while SelectedDuration gives a TimeSpan of 4 seconds; with TwelveSeconds it gives 12 seconds. For an undefined member such as a cast of 99, assuming no member has that number, SelectedItem returns that member as before and SelectedDuration is null.

The detector page assigns SelectedItem back to its CourtesyLightsLength, and that path is untouched because the property and constructor signature stay as they are. TimeSpan needs the System namespace, and the header comment should mention the second result. The new property raises no change notification of its own, so it is meant for reading on demand rather than live binding. A test should pin all six members to their seconds and an undefined member to null.

@@ -3,8 +3,9 @@
  * labels and converts between the chosen list position and a DetectorCourtesyLightsLength. The
  * constructor records the incoming duration. SetValues then rebuilds the six labels, and
  * ApplySelection points SelectedIndex at the matching one. SetSelectedEnum reads SelectedIndex to
- * refresh the value returned by SelectedItem.
+ * refresh the value returned by SelectedItem. SelectedDuration gives that same value as a TimeSpan.
  */
+using System;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.Detector;
 using Braroren.Security.TwinLoad.Localization;
 using Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Common.ViewModels;
@@ -15,6 +16,24 @@
     {
         DetectorCourtesyLightsLength m_SelectedState;
         public DetectorCourtesyLightsLength SelectedItem { get { return m_SelectedState; } }
+
+        // Null when the stored value is not one of the six known durations.
+        public TimeSpan? SelectedDuration
+        {
+            get
+            {
+                switch (m_SelectedState)
+                {
+                    case DetectorCourtesyLightsLength.TwoSeconds: return TimeSpan.FromSeconds(2);
+                    case DetectorCourtesyLightsLength.FourSeconds: return TimeSpan.FromSeconds(4);
+                    case DetectorCourtesyLightsLength.SixSeconds: return TimeSpan.FromSeconds(6);
+                    case DetectorCourtesyLightsLength.EightSeconds: return TimeSpan.FromSeconds(8);
+                    case DetectorCourtesyLightsLength.TenSeconds: return TimeSpan.FromSeconds(10);
+                    case DetectorCourtesyLightsLength.TwelveSeconds: return TimeSpan.FromSeconds(12);
+                    default: return null;
+                }
+            }
+        }
 
         public DetectorCourtesyLightsLengthViewModel(string title, string description, DetectorCourtesyLightsLength selectedState)
             : base(title, description)
